The interaction tests mostly follow each component through a single pass. The plain switch is only ever turned on, the cover is shown and hidden once, the toggle is flipped once, one document is opened and the tour runs once. A component that works the first time and then sticks, or never offers its way back, would still pass. Extend the coverage so each of these is taken back to where it started or used again, including through a redirected part, and check that readiness follows a condition's variable as it changes. Keep every existing check.

The tests here are good at proving that an interaction does its job once. What they rarely prove is that it can do the job again, or undo it. For components whose whole point is to go on and off under a user's hand, the second use is where leftover state shows up: a name that is not switched back, a clip that does not replay, a running flag that is never cleared. None of that is caught if the test stops after the first result.

The switch shows the gap well. Without a clip it goes from "0" to "1" and the list becomes "Turn Off", and the very next step gives it a clip. So the immediate way off is never exercised, and with the clip only the way off is. If a switch without a clip ignored "Turn Off", the present checks would still pass, because the only "Turn Off" they perform is the animated one. With the new steps, Run goes "0", "1", "0", "1" without a clip, then "0" and "1" again with it, and a switch that ignores the plain "Turn Off" fails at the check for "0".

The plain round has to end with the switch on, because the animated part that follows begins with "Turn Off" and expects to see "0" only after the clip. That is why I turn it on once more before the clip is assigned. The alternative is to reorder the existing steps, but that would disturb checks that are fine as they stand, and I want all of them to keep their meaning.

For the animated way on, I check that the value is still "0" right after the interaction, that the Lever state is enabled, and that "1" arrives within the same three second limit the way off uses. Checking only the final "1" would not distinguish a switch that waits for its clip from one that writes at once, and that distinction is what this part of the test is about.

The cover goes through show and hide once and ends on the check that it is inactive. A second round starts from a different state than the first: the model has already been parented and already been hidden by the component rather than by the test. That makes it worth repeating the same observations, namely that the cover is active and under the variable's object at once while the value is still "0", and that it is hidden again after the second "Turn Off".

Starting a second round raises a timing question. A component probably writes its variable as its last step, but it may still count as running for a frame or more afterwards, and the tour test shows that a running interaction empties the list. The screen fade is the likeliest case, since it may have to fade back in after writing "service". Interacting immediately could then hit an empty list and fail for a reason that has nothing to do with the behaviour under test.

I considered waiting a fixed number of frames, but the right number depends on the component and on the time scale. Waiting until the wanted name is actually offered is both steadier and stricter: it also proves that the way back becomes available at all, and it fails within three seconds if it never does. Two small helpers carry this, one that asks whether an object offers a name and one that waits for it and then interacts. I leave the existing direct interactions alone, because moving them onto a waiting helper would make them more lenient than they are today.

The lookup by name uses Contains from System.Linq, which needs one more import. Building a fresh Interactor each time the question is asked matters, because the list of an older one may be stale until it is told to check for changes.

The fade test has two interactions writing the same variable, which makes the return natural: "Auto" after "Service" should bring Mode back to "auto" at once, and a second "Service" should again leave "auto" in place for a frame before "service" arrives. A fade that kept its finished state from the first run would write too early or not at all, and the repeated one-frame check catches the early write.

For the documents, the present test opens the second entry and stops once the choice is back at -1. I use a new Interactor on the same component, confirm that both names are still listed in the same order, and open the first entry. With sub item 0 the expected address is the datasheet's, so a component that remembered the earlier choice would open the wiring document and fail. Reusing the old Interactor would be less clear, since whether its sub items are cleared after opening is something I would have to check.

The toggle is the simplest case. After one interaction State is true, the behaviour is enabled and the name is "Turn Off". After the second I expect State false, the behaviour disabled and the name "Turn On", with "Turn On" in the list again. I interact directly here without waiting, so that no frame passes with the mouse lock effect enabled; the test has no need for it to run.

The tour gets a second run before its script file is deleted, because it needs that file. The script sets Run to "1" both times, so the value alone cannot prove that the second run happened; the running check straight after the interaction and the empty list do that. Once it ends I only require that "Tour" is offered again. I do not pin the switch's name there, because the extra frames may let it catch up with Run being "1", and that is a separate question from whether the tour can be repeated.

Redirects are followed today with the tour, yet the switch behind the redirect is only listed, never used. A small separate test takes a part that redirects to the pump, turns the pump's switch on and off through it, and compares the value and the offered names after each step. It stays separate from the tour test so that a failure points to the redirect rather than to the script.

Finally, readiness is evaluated once per scene: the condition theory fixes its variables, runs a frame and asks the switch. A readiness that was worked out once and kept would pass every row. The new theory puts a switch on the tank with a single condition that Pump.Power is "1", and changes that variable through the pump's own switch. For all and any the tank's switch should go false, true, false; for none it should go true, false, true. I compare the offered list along with isReady at each stage, and let one frame pass after each change in case readiness is refreshed per frame. Changing the power with another switch keeps the test on the path a user takes. The introductory comment should also say that components are taken there and back, so the next one written here follows the same habit.

@@ -4,9 +4,11 @@
  * "Pump." plus the variable name. An Interactor built on a GameObject lists the names of the
  * interactions that are ready and runs one by name, and the tests check both the variable values
  * and those lists. Clip adds named animation clips so that components with animations can be timed
- * with Scene.Until.
+ * with Scene.Until. Components that can be undone or used again are taken there and back, so that
+ * state left over from the first use shows up.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -32,6 +34,24 @@
         return a;
     }
 
+    /// <summary>
+    /// Tells whether a new Interactor on the object lists the named interaction.
+    /// </summary>
+    static bool Offers(GameObject g, string name)
+    {
+        return new Interactor(g).Interactions.Contains(name);
+    }
+
+    /// <summary>
+    /// Waits until the object offers the named interaction and then runs it. A component may still
+    /// be finishing its previous run when its variable changes, so a second use starts here.
+    /// </summary>
+    static void InteractOnceOffered(GameObject g, string name)
+    {
+        Assert.True(Scene.Until(() => Offers(g, name), 3f));
+        new Interactor(g).Interact(name);
+    }
+
     [Fact]
     public void ASwitchTogglesItsVariableAndPlaysItsClip()
     {
@@ -47,6 +67,14 @@
         Assert.Equal("1", run.Value);
         Assert.Equal(new[] { "Turn Off" }, new Interactor(run.gameObject).Interactions);
 
+        // Without a clip the way back is immediate too, and "Turn On" is offered again.
+        new Interactor(run.gameObject).Interact("Turn Off");
+        Assert.Equal("0", run.Value);
+        Assert.Equal(new[] { "Turn On" }, new Interactor(run.gameObject).Interactions);
+        // Left on, because the clip below is first played on the way off.
+        new Interactor(run.gameObject).Interact("Turn On");
+        Assert.Equal("1", run.Value);
+
         // From here on the switch has a clip, so the value change waits for the animation instead
         // of happening at once.
         sw.Anim = Clip(run.gameObject, "Lever").GetComponent<Animation>()["Lever"].clip;
@@ -54,6 +82,13 @@
         // The Lever state is playing right after the interaction, while the value is still "1".
         Assert.True(sw.GetComponent<Animation>()["Lever"].enabled);
         Assert.True(Scene.Until(() => run.Value == "0", 3f));
+
+        // The way on waits for the clip in the same manner: "0" at first, "1" later.
+        InteractOnceOffered(run.gameObject, "Turn On");
+        Assert.Equal("0", run.Value);
+        Assert.True(sw.GetComponent<Animation>()["Lever"].enabled);
+        Assert.True(Scene.Until(() => run.Value == "1", 3f));
+        Assert.True(Scene.Until(() => Offers(run.gameObject, "Turn Off"), 3f));
     }
 
     [Fact]
@@ -78,6 +113,16 @@
         // Turn Off sets "0" after its clip, and by then the cover is hidden again.
         Assert.True(Scene.Until(() => shown.Value == "0", 3f));
         Assert.False(cover.activeSelf);
+
+        // The second round starts from a cover that Appear itself has parented and hidden.
+        InteractOnceOffered(shown.gameObject, "Turn On");
+        Assert.True(cover.activeSelf);
+        Assert.Same(shown.transform, cover.transform.parent);
+        Assert.Equal("0", shown.Value);
+        Assert.True(Scene.Until(() => shown.Value == "1", 3f));
+        InteractOnceOffered(shown.gameObject, "Turn Off");
+        Assert.True(Scene.Until(() => shown.Value == "0", 3f));
+        Assert.False(cover.activeSelf);
     }
 
     [Fact]
@@ -104,6 +149,14 @@
         Scene.Frames(1);
         Assert.Equal("auto", mode.Value);
         Assert.True(Scene.Until(() => mode.Value == "service", 3f));
+
+        // Auto takes the variable back at once, and a second fade again writes only at its end.
+        InteractOnceOffered(mode.gameObject, "Auto");
+        Assert.Equal("auto", mode.Value);
+        InteractOnceOffered(mode.gameObject, "Service");
+        Scene.Frames(1);
+        Assert.Equal("auto", mode.Value);
+        Assert.True(Scene.Until(() => mode.Value == "service", 3f));
     }
 
     [Fact]
@@ -125,6 +178,15 @@
         i.ActiveSubItem = 1;
         Assert.Equal("http://127.0.0.1/w.pdf", Scene.OpenedURL(() => i.Interact("Manuals")));
         Assert.Equal(-1, i.ActiveSubItem);
+
+        // Opening one document uses nothing up: both are offered again, and the first one opens
+        // without any trace of the earlier choice.
+        Interactor again = new Interactor(v.gameObject);
+        doc.Interact(again);
+        Assert.Equal(new[] { "Datasheet", "Wiring" }, again.Subs.ConvertAll(s => s.Name));
+        again.ActiveSubItem = 0;
+        Assert.Equal("http://127.0.0.1/ds.pdf", Scene.OpenedURL(() => again.Interact("Manuals")));
+        Assert.Equal(-1, again.ActiveSubItem);
     }
 
     [Fact]
@@ -146,6 +208,14 @@
         Assert.True(t.State);
         Assert.True(effect.enabled);
         Assert.Equal("Turn Off", t.Name);
+        Assert.Contains("Edit", new Interactor(v.gameObject).Interactions);
+
+        // The second interaction undoes all three, and the toggle is offered under its first name.
+        new Interactor(v.gameObject).Interact("Turn Off");
+        Assert.False(t.State);
+        Assert.False(effect.enabled);
+        Assert.Equal("Turn On", t.Name);
+        Assert.Contains("Turn On", new Interactor(v.gameObject).Interactions);
         Assert.Contains("Edit", new Interactor(v.gameObject).Interactions);
     }
 
@@ -185,7 +255,38 @@
         Assert.Equal(new[] { "Tour", "Turn On" }, new Interactor(part).Interactions);
         i.CheckForChanges();
         Assert.Equal(new[] { "Tour", "Turn On" }, i.Interactions);
+
+        // The tour can be taken again. Run is "1" already, so the running state and the empty list
+        // are what show the second run.
+        InteractOnceOffered(part, "Tour");
+        Assert.True(tour.isRunning());
+        i.CheckForChanges();
+        Assert.Empty(i.Interactions);
+        Assert.True(Scene.Until(() => !tour.isRunning()));
+        Assert.Equal("1", v.Value);
+        i.CheckForChanges();
+        Assert.Contains("Tour", i.Interactions);
         File.Delete(tour.ScriptName);
+    }
+
+    [Fact]
+    public void ARedirectedPartTurnsTheSwitchOnAndOff()
+    {
+        SharedVariable run = Pump("Run", "0");
+        Switch sw = run.gameObject.AddComponent<Switch>();
+        sw.VariableName = "Pump.Run";
+        run.gameObject.AddComponent<Identity>();
+        GameObject part = new GameObject("Impeller");
+        part.AddComponent<Identity>().Redirect = run.gameObject;
+        Scene.Frames(1);
+        // Every step goes through the part, while the value that changes is the pump's.
+        Assert.Equal(new[] { "Turn On" }, new Interactor(part).Interactions);
+        new Interactor(part).Interact("Turn On");
+        Assert.Equal("1", run.Value);
+        Assert.Equal(new[] { "Turn Off" }, new Interactor(part).Interactions);
+        new Interactor(part).Interact("Turn Off");
+        Assert.Equal("0", run.Value);
+        Assert.Equal(new[] { "Turn On" }, new Interactor(part).Interactions);
     }
 
     [Fact]
@@ -221,4 +322,34 @@
         Scene.Frames(1);
         Assert.Equal(ready, sw.isReady());
     }
+
+    [Theory]
+    [InlineData(Interaction.ConditionType.all, false, true)]
+    [InlineData(Interaction.ConditionType.any, false, true)]
+    [InlineData(Interaction.ConditionType.none, true, false)]
+    public void ReadinessFollowsTheConditionsVariableThereAndBack(Interaction.ConditionType action, bool whenOff, bool whenOn)
+    {
+        SharedVariable power = Pump("Power", "0");
+        Switch supply = power.gameObject.AddComponent<Switch>();
+        supply.VariableName = "Pump.Power";
+        // The valve sits on its own object, so the tank's list holds nothing but the valve.
+        SharedVariable water = Scene.Var("Tank", "Water", "0");
+        Switch valve = water.gameObject.AddComponent<Switch>();
+        valve.VariableName = "Tank.Water";
+        valve.Action = action;
+        valve.Conditions = new[] { new InteractionLink { Variable = "Pump.Power", Value = "1" } };
+        Scene.Frames(1);
+        Assert.Equal(whenOff, valve.isReady());
+        Assert.Equal(whenOff, Offers(water.gameObject, "Turn On"));
+
+        new Interactor(power.gameObject).Interact("Turn On");
+        Scene.Frames(1);
+        Assert.Equal(whenOn, valve.isReady());
+        Assert.Equal(whenOn, Offers(water.gameObject, "Turn On"));
+
+        new Interactor(power.gameObject).Interact("Turn Off");
+        Scene.Frames(1);
+        Assert.Equal(whenOff, valve.isReady());
+        Assert.Equal(whenOff, Offers(water.gameObject, "Turn On"));
+    }
 }
